When a match yields several collectibles, every item of the burst appears at exactly the same point, so the items sit on top of each other and the player can hardly tell how many were collected. Designers should be able to have a burst open out around the match position, with the items evenly apart. Setups that do not ask for this must look as they do today.

The coroutine CreateCollectibleItems instantiates collectibleItemPrefab once per pass and always hands over the same position it was started with. The only thing separating two items is the 0.1 second wait between passes. Whatever moves the items afterwards is probably the prefab's own physics or the effector, so if an item has not moved much in that time, the next one covers it. When two kinds of collectible pass the name filter in one match, each gets its own coroutine, and their items land on the same spot at the same moment.

I want a radius that designers can set on the component, with zero as its default. Zero has to mean exactly the present placement. I know that the component is added from code in one place with only collectibleItemPrefab assigned, and that the missions UI fills in the names, effector and particles; neither would set a radius, so both should keep what they get now. A negative radius makes no sense, and I treat it like zero.

For the placement itself, a random point inside a circle would be the shortest solution, but with only about five items it can still drop two almost on top of each other, which is the very thing I want to avoid. Placing the items evenly on a circle guarantees the distance between them. The weakness of a fixed circle is that two collectibles from one match would use identical points, so each burst starts at its own random angle. That makes a coincidence unlikely, though not impossible. I draw that angle only when the radius is above zero, because Unity's Random state is shared and a setup without spreading should not consume a value from it.

Take a burst of four items at (2, 3, 0). Today all four are created at (2, 3, 0). With a radius of 0.5 and a start angle that happens to be 0, they are created at (2.5, 3, 0), (2, 3.5, 0), (1.5, 3, 0) and (2, 2.5, 0), still one after the other at the same pace. With the radius left at 0, all four stay at (2, 3, 0). A burst of a single item is a special case: there is nothing to separate it from, and pushing it off to one side would look like a mistake, so it stays at the centre. A quantity of zero never enters the loop, so the division by the item count is safe.

The circle lies in the XY plane and keeps the z of the match position, so the depth of the items does not change. The summary at the top says that the items spawn at the match position, which is no longer the whole truth, so it has to mention the circle. A test should pin down that radius 0 gives the unmodified position, that a lone item stays centred, and that with a positive radius every item lies at that distance from the centre with equal angles between neighbours.

@@ -1,6 +1,7 @@
 /*
  * When a match animation finishes, spawns a burst of collectible item prefabs at the match
- * position for each collectible whose name passes the configured name filter. It then plays the
+ * position, or on a circle around it when spreadRadius is set, for each collectible whose name
+ * passes the configured name filter. It then plays the
  * effector and particles once at this object's position. For each collectible, a coroutine spawns
  * one item every 0.1 seconds, up to maxItemsEffect items.
  */
@@ -17,6 +18,9 @@
         public MatchingSetting collectibleNames;
         public GameObject collectibleItemPrefab;
         public int maxItemsEffect = 5;
+        // Radius, in world units, of the circle on which the items of a burst appear.
+        // With 0 they all appear exactly at the match position.
+        public float spreadRadius = 0f;
 
         void OnEnable()
         {
@@ -57,11 +61,32 @@
             }
         }
 
+        private Vector3 GetSpawnPosition(Vector3 center, int index, int numItems, float startAngle)
+        {
+            // A single item has nothing to be kept apart from, so it stays at the center.
+            if (spreadRadius <= 0f || numItems <= 1)
+            {
+                return center;
+            }
+
+            float angle = startAngle + index * 2f * Mathf.PI / numItems;
+            return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spreadRadius;
+        }
+
         private IEnumerator CreateCollectibleItems(int numItems, Vector3 position)
         {
+            // Each burst starts at its own angle, so that the items of several collectibles
+            // from the same match are unlikely to cover each other.
+            float startAngle = 0f;
+            if (spreadRadius > 0f)
+            {
+                startAngle = Random.Range(0f, 2f * Mathf.PI);
+            }
+
             for (int i = 0; i < numItems; i++)
             {
-                Instantiate(collectibleItemPrefab, position, Quaternion.identity);
+                Vector3 spawnPosition = GetSpawnPosition(position, i, numItems, startAngle);
+                Instantiate(collectibleItemPrefab, spawnPosition, Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
             }
         }
